Turning a queued pony around is not reversible today. Mirroring toggles back and forth, but every turn also pushes all of the pony's sprites 5 higher in draw order. A pony that turns to leave and then turns back keeps a raised order, and repeated turns keep climbing. It then draws over ponies it should sit behind. Turning back should restore the original draw order, and asking a pony to face a direction it already faces should change nothing. Callers should also be able to ask which way a pony currently faces.

Right now Flip does two things on every call. It negates the x scale of ParentTransform, and it adds 5 to the sortingOrder of every SpriteRenderer that GetComponentsInChildren returns. The comments already admit the mismatch. The first effect is its own inverse, since a second call mirrors the figure back. The second only accumulates, and "repeated calls keep adding". Flip looks like a toggle, but only half of it behaves like one.

Take a child sprite with sortingOrder 2 and a ParentTransform scale x of 1. Under the present lines, the first Flip gives scale x -1 and order 7. The second gives scale x 1 and order 12. The third gives scale x -1 and order 17. After two calls the pony looks exactly as it did at the start, yet it draws ten orders higher than its neighbours in the queue. Nothing in the class records that it was ever turned. The drift also compounds with every extra call.

The cause is that the class keeps no state about facing. Flip cannot tell whether it is turning the pony away or turning it back, so it cannot know whether the offset should be applied or removed. I want a single boolean recording whether the pony faces away. Turning away then adds the offset, and turning back subtracts it. Under the new lines the same sprite goes 2 → 7 → 2 → 7 while the scale goes 1 → -1 → 1 → -1. The draw order now tracks the facing instead of the number of calls.

One alternative the code suggests is to remember each renderer's original sortingOrder in a dictionary and restore it when the pony turns back. That costs more and adds more ways to go stale. It breaks if something else adjusts a renderer's order while the pony is turned. Applying and removing a fixed offset is symmetric and stores nothing per renderer. It also leaves any other adjustment intact. Another option is to derive the facing from the sign of localScale.x. That would misread a prefab that is authored with a negative x scale. An explicit flag does not depend on how the prefab was built.

I also want a way to set the facing outright, with a small public method that takes the wanted direction. It returns early when the pony already faces that way, so saying "face away" twice does not double the offset. Flip then simply asks for the opposite of the current facing. Existing callers of Flip keep exactly the behaviour they rely on for a single turn: mirrored, and 5 higher. Only repeated turns change. A read-only property exposes the current facing, so that the queue code can probably stop tracking it separately. The 5 moves into a named constant so the add and the subtract cannot drift apart.

There is an edge case that could still cause drift. GetComponentsInChildren<SpriteRenderer>() with no argument skips children whose GameObject is inactive. If a child were inactive when the pony turned away and active when it turned back, it would be lowered without ever having been raised. Passing true includes inactive children, so every renderer gets the offset in both directions. This does widen the set of renderers touched by a single turn compared with today. However, that matters only for inactive children, and including them is what keeps the orders consistent. Renderers that are merely disabled, as Assign does to the unused body, mane and horn sprites, were already included, since enabled does not affect that lookup.

Assign does not need to change. It sets enabled and color on the sprites and never touches sortingOrder or the scale, so assigning data to a turned pony leaves the facing and the offset as they are. The header comment describing Flip has to be reworded, because "raises it in draw order" alone no longer describes a call that can also lower it. The inline comments inside Flip that talk about repeated calls adding are now false and have to go.

The facing flag starts false, which matches a freshly added component. MainGameScene creates queue ponies with AddComponent<QueuePony>, so each one starts facing the queue with its authored orders and scale. QueueHandler keeps its list of QueuePony as before. Nothing public is renamed, and the new members are only additions.

A test should pin down several things on a QueuePony with two child renderers at known orders. One Flip raises both by 5 and negates scale x. Two Flips restore both orders and the scale exactly. Setting the facing to away twice raises the orders only once. Setting it back to facing the queue when the pony already faces the queue changes nothing. A child whose GameObject is inactive during the turn away, and active during the turn back, ends at its original order.

@@ -1,7 +1,8 @@
 /*
  * Draws a small queued pony from PonyData and can turn it around to leave. Assign enables the
- * body, mane and horn sprites that match the pony's type and tints them. Flip mirrors the figure
- * and raises it in draw order.
+ * body, mane and horn sprites that match the pony's type and tints them. Flip turns the pony
+ * between facing the queue and facing away; facing away mirrors the figure and raises it in draw
+ * order, and turning back undoes both.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,16 @@
         public PonyData data;
 
         [SerializeField] public Transform ParentTransform;
+
+        // Sorting orders are raised by this much while the pony faces away from the queue.
+        private const int LeavingSortOffset = 5;
+
+        private bool facingAway;
+
+        public bool IsFacingAway
+        {
+            get { return facingAway; }
+        }
 
         public void Assign(PonyData data)
         {
@@ -74,14 +85,28 @@
 
         public void Flip()
         {
+            SetFacingAway(!facingAway);
+        }
+
+        public void SetFacingAway(bool away)
+        {
+            if (away == facingAway)
+            {
+                return;
+            }
+            facingAway = away;
+
             var scale = ParentTransform.localScale;
-            // Negating x mirrors the figure, and a second call mirrors it back.
+            // Negating x mirrors the figure; turning back negates it again.
             ParentTransform.localScale = new Vector3(-scale.x, scale.y, scale.z);
-            foreach (var rend in GetComponentsInChildren<SpriteRenderer>())
+
+            // The leaving pony draws above queued ponies that use the same orders; turning back
+            // removes the offset again, so orders never drift. Inactive children are included so
+            // every sprite gets the offset in both directions.
+            var offset = away ? LeavingSortOffset : -LeavingSortOffset;
+            foreach (var rend in GetComponentsInChildren<SpriteRenderer>(true))
             {
-                // Each call adds 5 to every child sprite's order, so the leaving pony draws above
-                // queued ponies that use the same orders; repeated calls keep adding.
-                rend.sortingOrder += 5;
+                rend.sortingOrder += offset;
             }
         }
     }
